Failed-value readings are only recognised for exact OIDs. Several entries in the failed-value table name table columns (wind sensor rows, pavement and subsurface rows, temperature rows), but a get for an actual table cell carries a row index after the column, so a sentinel such as 361 or 65535 from a row is kept as a real reading. Table cells should be checked against their column's failed value too.

Today Get decides whether an int or uint reading is a failed value with LogicErrorMap.ContainsKey(oidValue) followed by LogicErrorMap[oidValue].Equals(primitiveValue). That is an exact string match on the queued OID. The map mixes two kinds of key. Scalar instances end in ".0", such as 1.3.6.1.4.1.1206.4.2.5.2.5.3.0. Table columns have no instance suffix, such as 1.3.6.1.4.1.1206.4.2.5.2.4.8.1.5 or the 2.5.2.9.2.1.x and 2.5.2.9.4.1.x entries. A get that can actually be answered for a column needs a row index appended, so those column keys can never match a real cell request. The sentinel from a row then goes into the result as if it were a measurement, and the failure is never recorded.

I want the lookup to fall back from the exact OID to its ancestors. A small private helper first tries the whole OID, then drops trailing arcs one at a time until a key matches or nothing is left. It returns the failed value through an out parameter. The condition in Get becomes a call to that helper followed by the same Equals comparison against primitiveValue. I prefer this to rewriting every column key with explicit row indices, because the number of rows depends on the station. I also prefer it to a StartsWith scan over all keys, which could let "…2.9.2.1.1" claim "…2.9.2.1.10.3". Walking up whole arcs only ever compares complete OID prefixes, so that confusion cannot happen. Exact keys still win because they are checked first. That keeps every scalar ".0" entry behaving as it does now.

Take a queued OID 1.3.6.1.4.1.1206.4.2.5.2.4.8.1.5.1 that returns Integer32 361. Today nothing matches, so result holds 361 and failedRequests.SetAsSolved runs. With the fallback the first dropped arc gives the key 1.3.6.1.4.1.1206.4.2.5.2.4.8.1.5, which maps to 361. The result for that OID becomes null, and the failure is stored through StoreParameters. Its description is "Wind Sensor", because the OID contains "…2.5.2.4.". A scalar such as 1.3.6.1.4.1.1206.4.2.5.2.5.3.0 returning 1001 matches exactly, as before. A cell of the same column returning 12 finds the key, but 361.Equals(12) is false, so 12 is kept.

Some things stay as they are. The comparison is still int.Equals(object), so a uint reading from Counter32 still never equals the boxed int sentinel. The helper changes where a sentinel is found, not how it is compared. The no-retry break after a failed value is unchanged. The walk stops at an empty string or when no dot is left, so an OID with no matching ancestor costs a few dictionary lookups and returns false. The summary of LogicErrorMap claims exact instance OIDs only, so I rewrite it to describe column keys and the fallback.

Tests should check several cases. A table cell under a column key must be stored as null with a failure record when it returns the sentinel. The same cell must keep a non-sentinel value. Exact scalar matches must behave as before. An OID whose only relation to a key is a shared string prefix, such as a "…2.9.2.1.10" cell against the "…2.9.2.1.1" column, must not match. A uint reading equal to a sentinel must still be kept.

@@ -69,9 +69,40 @@
         };
 
         /// <summary>
-        /// Exact instance OIDs paired with the reading that Get treats as a failed value, compared
-        /// only when the reading is an int or uint. For example, if OID ...2.5.2.5.3.0 returns
-        /// 1001, Get stores null for it and records a failure instead of keeping the number.
+        /// Looks up the failed-value reading for an OID. The exact OID is tried first; otherwise
+        /// trailing arcs are dropped one at a time, so a table cell such as ...2.5.2.4.8.1.5.2
+        /// finds the entry for its column ...2.5.2.4.8.1.5. Only whole arcs are dropped, so
+        /// ...2.9.2.1.10.3 never matches the ...2.9.2.1.1 column.
+        /// </summary>
+        private bool TryGetLogicErrorValue(string oid, out int errorValue)
+        {
+            var candidate = oid;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (LogicErrorMap.TryGetValue(candidate, out errorValue))
+                {
+                    return true;
+                }
+
+                var lastDot = candidate.LastIndexOf('.');
+                if (lastDot <= 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, lastDot);
+            }
+
+            errorValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Scalar instance OIDs (ending in .0) and table column OIDs paired with the reading that
+        /// Get treats as a failed value, compared only when the reading is an int or uint. A
+        /// table cell is checked against its column's entry. For example, if OID ...2.5.2.5.3.0
+        /// returns 1001, Get stores null for it and records a failure instead of keeping the
+        /// number.
         /// </summary>
         private readonly Dictionary<string, int> LogicErrorMap = new Dictionary<string, int>
         {
@@ -174,7 +205,7 @@
                         var primitiveValue = ConvertToPrimitiveType(response.Data);
                         if (primitiveValue is int || primitiveValue is uint)
                         {
-                            if (LogicErrorMap.ContainsKey(oidValue) && LogicErrorMap[oidValue].Equals(primitiveValue))
+                            if (TryGetLogicErrorValue(oidValue, out var errorValue) && errorValue.Equals(primitiveValue))
                             {
                                 Logger.Info($"Failed SNMP Get request on OID {oidName}.", nameof(Get));
                                 // The error-value reading is keyed by the OID with a null value.
